The game-server stand-in reports, for every action it receives, whether it answered ok or failed and why. The test harness only keeps the action names, so a test can see that a client sent "save_lp" but not whether the server accepted it. A refused action, such as one with a wrong key or malformed data, goes unnoticed unless some later effect happens to reveal it. Tests should be able to read the answer the stand-in gave to each of an id's actions, and to list which ones were refused and why. What `Received` returns today must stay exactly as it is.

`ServerStandIn` collects every stdout line of the child process into `lines`. Its header comment gives the format as "<action> <id> -> ok|fail: <reason>". `Received(id, count)` splits each line on spaces, keeps those whose second word is the id, and returns the first word of each. Everything after the id is thrown away. So "save_lp j28 -> fail: wrong key" and "save_lp j28 -> ok" both come back as "save_lp", and a test has no way to tell that the server refused the call.

This is a real gap for this class's job. The program's tests assert on sequences such as "server_number", "save_g", "request_list", "friend_list" and on single actions like "complete_request". Those checks pass even if the stand-in rejected every one of them. The stand-in already writes the verdict before answering, so the information is in `lines`. The harness just does not expose it.

I want two new readers beside `Received`. `Answers(id, count)` waits, as `Received` does, until at least count actions from the id have arrived. It then returns, in order, the text after " -> " for each one, so "ok" or "fail: <reason>". `Refused(id)` does not wait. It returns the failed actions seen so far as "<action>: <reason>", which reads well in an `Assert.Empty` failure message. Waiting makes sense for `Answers` because a test knows how many actions it expects. For refusals there is no count to wait for, and the natural check is "none so far" after the test has already waited with `Received`.

To avoid a third copy of the filter, I pull the id match into a private `Entries(id)`. It keeps the same test as today, more than one word and the second word equal to the id, and yields whole lines. `Received` then maps each entry to its first word. That is exactly what the old lambda returned, so every existing caller gets the same arrays, and `Received` still calls `Wait` with the same count condition before taking the lock. `Entries` is lazy and reads `lines` without locking, so it must only be enumerated under the lock. `Wait` already runs its condition inside `lock(lines)`, and the return statements enumerate with `ToArray` inside the lock body. I note the locking rule in the comment on `Entries`.

I parse the verdict with a small static `Answer(line)` that finds " -> " and returns what follows, or null when the marker is missing. Re-splitting on spaces would break the reason apart, because reasons contain spaces. Null is better than throwing for an odd line, and `Refused` tests it with `?.StartsWith("fail:") == true` so such a line is simply not counted as a refusal. I require "fail:" with the colon so that `Substring(5)` is always in range. I then trim the leading space of the reason.

Here are two example lines. "save_lp j28 -> fail: wrong key" gives "save_lp" from `Received` now and after the change, "fail: wrong key" from `Answers`, and "save_lp: wrong key" from `Refused`. "request_list j28 -> ok" gives "request_list" from `Received`, "ok" from `Answers`, and nothing from `Refused`. The stand-in's first line, which the constructor waits for, is counted only if its second word happens to equal the id. That is the same behaviour as today.

The edge cases are these. If `Wait` times out in `Answers`, the method returns what arrived, like `Received`, so a count mismatch shows up in the test's own assertion. An id seen twice for the same action yields two entries in both methods, in arrival order. A reason that itself contains " -> " is cut at the first marker, which follows the action and id, so the reason stays whole. The header comment of `ServerStandIn` needs one more sentence saying tests can read these answers.

A test should pin down that a normal sync for a signed-in id has an empty `Refused` list. It should also check that posting with a wrong key makes `Refused` name the action with the stand-in's reason, while `Received` for the same id still lists the bare action names.

@@ -16,7 +16,8 @@
 namespace Game.Tests
 {
 	// The game-server stand-in (stubs/GameServer) run as a child process on a free port. It prints one line
-	// "<action> <id> -> ok|fail: <reason>" for each action it receives, before answering it.
+	// "<action> <id> -> ok|fail: <reason>" for each action it receives, before answering it. Tests can read the actions
+	// an id sent, the answer given to each, and the ones the stand-in refused.
 	public sealed class ServerStandIn : IDisposable
 	{
 		static readonly HttpClient http = new HttpClient();
@@ -48,10 +49,25 @@
 		// The actions received from an id, in order, once there are at least count of them.
 		public string[] Received(string id, int count)
 		{
-			Func<string[]> actions = () => lines.Select(l => l.Split(' ')).Where(w => w.Length > 1 && w[1] == id).Select(w => w[0]).ToArray();
-			Wait(() => actions().Length >= count);
+			Wait(() => Entries(id).Count() >= count);
 			lock(lines)
-				return actions();
+				return Entries(id).Select(l => l.Split(' ')[0]).ToArray();
+		}
+
+		// The answers given to an id's actions, in order ("ok" or "fail: <reason>"), once there are at least count of them.
+		public string[] Answers(string id, int count)
+		{
+			Wait(() => Entries(id).Count() >= count);
+			lock(lines)
+				return Entries(id).Select(Answer).ToArray();
+		}
+
+		// The actions from an id that the stand-in refused so far, in order, each as "<action>: <reason>".
+		public string[] Refused(string id)
+		{
+			lock(lines)
+				return Entries(id).Where(l => Answer(l)?.StartsWith("fail:") == true)
+					.Select(l => l.Split(' ')[0] + ": " + Answer(l).Substring(5).TrimStart()).ToArray();
 		}
 
 		bool Wait(Func<bool> condition)
@@ -63,6 +79,22 @@
 				Thread.Sleep(10);
 			}
 			return false;
+		}
+
+		// The lines for the actions received from an id, in order; enumerate them only while holding the lock on lines.
+		IEnumerable<string> Entries(string id)
+		{
+			return lines.Where(l => {
+				string[] w = l.Split(' ');
+				return w.Length > 1 && w[1] == id;
+			});
+		}
+
+		// What follows "->" in a line of the stand-in, or null for a line without it.
+		static string Answer(string line)
+		{
+			int at = line.IndexOf(" -> ");
+			return at < 0 ? null : line.Substring(at + 4);
 		}
 
 		// Posts an action as another device would; fields are name, value pairs. Gives the reply's data.
